The rule that turns a vertical position into a corner of the 3D chart (double its distance from the chart's centre value, then choose one of four corner selectors) is written out by hand in both ComputeArcEndpoint and DrawCalloutOutline, eight GetCornerPoint calls plus four more. The outline method also builds its two rings interleaved in one loop with a changing index offset, which is hard to follow and easy to break on one side only. Please restructure this so the rule is stated once and each ring is built on its own. The geometry drawn and the existing method signatures must stay as they are.

Both geometry methods here rest on one small rule. A vertical position is compared with the value read from chart.ᜬ().ᜇ(), the span becomes twice the distance between the two, and GetCornerPoint gets a selector: 0 or 3 when the position is at or above that value, 1 or 2 when it is below. The header comment already describes this as a single idea, but the code never states it in a single place.

ComputeArcEndpoint spells the rule out twice, once for each half of the slices. The first half ends in selectors 0 and 1, the second in 3 and 2, and the comparison and both span formulas are the same text in each. All that really differs between the halves is the offset and which pair of selectors applies. DrawCalloutOutline spells it out twice more inside its loop, once for baseTop and once for shiftedTop, with two GetCornerPoint calls in every branch. That makes twelve calls in all, four in the endpoint method and eight in the outline method.

The outline loop has a second problem. It runs once per edge and writes both rings on each pass, and it reaches the far side of a ring through a variable named opposite that is 3 on the first pass and 1 on the second. To see that the entries go round in order I have to work out edge + opposite for both passes and then again with 4 added. The tops are also moved at the foot of the loop, so the meaning of baseTop and shiftedTop depends on the pass. Nothing is wrong in the result, but a change to one ring can easily miss the other.

I want two private helpers. ProjectAcrossCenter takes the horizontal position, the centre value, the vertical position, the offset and a flag for the side, and holds the comparison, the two span formulas and the four selectors. FillOutlineRing works out the upper and lower edge of one ring and writes its four corners through the first helper. The endpoint method then only decides an offset and a side, and the outline method fills one ring from index 0 and the other from index 4.

I considered collapsing the two span formulas into an absolute value. The selector still needs the comparison, so that saves very little, and keeping the comparison next to both formulas makes it plain that a position equal to the centre belongs to the first case. In that situation the span is 0 and the selector is 0 or 3, as it is today, because the test stays at less than or equal.

I also considered computing the selector into an int and making a single GetCornerPoint call. The current calls all pass literal constants, and the method's declaration lives elsewhere. It probably takes an int, but literals convert to narrower integer types where a variable does not. Keeping four calls with literal selectors inside the helper avoids relying on that, and it also lets a reader see the whole table of selectors at a glance.

The offset in ComputeArcEndpoint has to keep its two formulas, since the signs of the gap, depth and shift terms are reversed between them. What I can do is name the condition index <= half && !axis.ᜎ() once as firstSide, use it to choose the formula, and pass the same value on to the projection. The offset and the selector pair then cannot disagree about which half the slice is in.

Take the example already in the comments: half 2.5, index 1, step 10, gap 0, depth 4 and shiftX 0, which gives an offset of 38. Suppose the adjusted top is 20 and the centre is 50. The present code enters the first branch, computes a span of 60 and calls GetCornerPoint with selector 0. In the new form firstSide is true, the offset is again 38, and the helper reaches span 60 and selector 0. For index 4 with top 70, the present code computes offset 22, span 40 and selector 2; the new form sets firstSide to false and arrives at the same three values.

For the outline, take top 0, height 100, width 40, centre 50, a base scale of 1, a shifted scale of 0.6 and offsetY 10. Today the base ring has edges at 0 and 100, so both spans are 100 with offset 40, and entries 0, 1, 2 and 3 come from selectors 0, 1, 2 and 3. The shifted ring has edges at about 20 and 80, spans of about 60 and an offset of about 24, and the same selectors fill entries 4 to 7 with 10 added to each Y. FillOutlineRing gives exactly these entries: upper on the first side, lower on the first side, lower on the second side, upper on the second side.

The arithmetic should keep its shape, because these are floats and regrouping could move a corner slightly. The upper edge remains top + height * (1f - scale) / 2f, and the lower edge is that result plus height * scale, which is just what the loop does on its second pass. I do not want to derive the lower edge from the bottom of the band, even though it is the same number on paper.

The base ring has no vertical shift today, while the shared helper always adds offsetY to Y. Passing 0f for the base ring leaves every ordinary value alone; the only difference possible is a negative zero turning into a positive zero, which has no effect on a drawn position. A separate path for the unshifted ring would bring back the duplication I am trying to remove, so I accept that.

One thing does change under the surface: the order of the GetCornerPoint calls in the outline. The loop asks for entries 0, 3, 4, 7 and then 1, 2, 5, 6, whereas ring by ring it becomes 0 to 7 in sequence. The arguments for each entry are unchanged. GetCornerPoint is probably a pure calculation on the chart and its arguments, so the order should not matter, but that is worth confirming before this goes in. The centre value is still read once per method and passed down, so the helpers add no further reads of it.

Callers elsewhere in the class use ComputeArcEndpoint with a one-based slice index and call DrawCalloutOutline with two scales, so both signatures stay exactly as they are, including the order of the many float parameters. Two comments need care. The header says the drawing methods call GetCornerPoint themselves, and the note beside the halved width says every branch passes the middle to it. Both would become false, so both should point to the shared projection instead. The note about a mirrored index always taking the second branch remains true.

A test should pin down the arguments that reach the corner calculation, or compare its resulting points, for a position above, exactly on and below the centre, on each side. For the endpoint, an odd count with indices on both sides of half, plus an axis where ᜎ() is true, covers both offset formulas and both selector pairs. For the outline, the useful check is all eight entries in order with different scales and a non-zero offsetY, because swapped entries 1 and 3, or a shift applied to the base ring, are the mistakes this kind of restructuring could introduce.

@@ -1,15 +1,38 @@
 /*
  * Builds 3D chart geometry: the endpoint for a slice from its index, a fraction for a point
  * measured against the largest spread of values from the axis origin, per-category signed sums and
- * their extremes, and an eight-corner outline that is passed to DrawShadedCube. The drawing
- * methods turn a vertical position into a span that is twice its distance from chart.ᜬ().ᜇ(). They
- * then call GetCornerPoint with selector 0 or 3 when the position is at or above that value, and 1
- * or 2 when it is below. ComputeCumulativeSums calls AccumulateSignedSums once per category.
+ * their extremes, and an eight-corner outline that is passed to DrawShadedCube. ProjectAcrossCenter
+ * turns a vertical position into a span that is twice its distance from chart.ᜬ().ᜇ(). It then
+ * calls GetCornerPoint with selector 0 or 3 when the position is at or above that value, and 1 or 2
+ * when it is below. ComputeArcEndpoint uses it for its single point and FillOutlineRing for the four
+ * corners of a ring. ComputeCumulativeSums calls AccumulateSignedSums once per category.
  */
 using System.Drawing;
 
 internal partial class LabelLayout
 {
+    /// <summary>
+    /// Turns a vertical position into a corner point. The span is twice the distance of y from
+    /// center. The first side uses selector 0 at or above center and 1 below it; the second side
+    /// uses 3 and 2. Example: center 50, y 20 and the first side give span 60 and selector 0.
+    /// </summary>
+    private static PointF ProjectAcrossCenter(ChartData chart, float x, float center, float y,
+        float offset, bool firstSide)
+    {
+        float span;
+        if (y <= center)
+        {
+            span = 2f * (center - y);
+            return firstSide
+                ? GetCornerPoint(chart, x, span, offset, 0)
+                : GetCornerPoint(chart, x, span, offset, 3);
+        }
+        span = 2f * (y - center);
+        return firstSide
+            ? GetCornerPoint(chart, x, span, offset, 1)
+            : GetCornerPoint(chart, x, span, offset, 2);
+    }
+
     private static PointF ComputeArcEndpoint(ChartData chart, float left, float width,
         float top, float height, float depth, int index, int count)
     {
@@ -47,8 +70,8 @@
 
         float center = chart.ᜬ().ᜇ();
         top = top + shiftY;
-        // Halving width makes left + width the horizontal middle, which every branch below passes
-        // to GetCornerPoint.
+        // Halving width makes left + width the horizontal middle, which is passed to
+        // ProjectAcrossCenter for either side.
         width = width / 2f;
         AxisRange axis = chart.ᜑ();
         float gap = depth * chart.__nb90eea43b1018d208bd0d121() / 100f;
@@ -64,30 +87,19 @@
         }
 
         float offset;
-        float span;
-        if (index <= half && !axis.ᜎ())
+        bool firstSide = index <= half && !axis.ᜎ();
+        if (firstSide)
         {
             // Example: half 2.5, index 1, step 10, gap 0, depth 4 and shiftX 0 give (15 + 0 + 4) *
             // 2 = 38.
             offset = ((half - index) * step + gap / 2f + depth - shiftX) * 2f;
-            if (top <= center)
-            {
-                span = 2f * (center - top);
-                return GetCornerPoint(chart, left + width, span, offset, 0);
-            }
-            span = 2f * (top - center);
-            return GetCornerPoint(chart, left + width, span, offset, 1);
-        }
-
-        // Example: index 4 with the same values gives (1.5 * 10 - 0 - 4 + 0) * 2 = 22.
-        offset = ((index - half) * step - gap / 2f - depth + shiftX) * 2f;
-        if (top <= center)
-        {
-            span = 2f * (center - top);
-            return GetCornerPoint(chart, left + width, span, offset, 3);
-        }
-        span = 2f * (top - center);
-        return GetCornerPoint(chart, left + width, span, offset, 2);
+        }
+        else
+        {
+            // Example: index 4 with the same values gives (1.5 * 10 - 0 - 4 + 0) * 2 = 22.
+            offset = ((index - half) * step - gap / 2f - depth + shiftX) * 2f;
+        }
+        return ProjectAcrossCenter(chart, left + width, center, top, offset, firstSide);
     }
 
     /// <summary>
@@ -188,6 +200,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the four corners of one outline ring to corners, starting at index first. They go
+    /// round in order: upper and lower edge on the first side, then lower and upper edge on the
+    /// second. offsetY is added to the Y of each corner.
+    /// </summary>
+    private static void FillOutlineRing(PointF[] corners, int first, ChartData chart, float centerX,
+        float center, float top, float height, float width, float scale, float offsetY)
+    {
+        // Centres a band of height * scale inside height. Example: height 100 and scale 0.6 give
+        // an upper edge at top + 20 and a lower edge at top + 80.
+        float upper = top + height * (1f - scale) / 2f;
+        float lower = upper + height * scale;
+        float ringWidth = width * scale;
+        corners[first] = ProjectAcrossCenter(chart, centerX, center, upper, ringWidth, true);
+        corners[first + 1] = ProjectAcrossCenter(chart, centerX, center, lower, ringWidth, true);
+        corners[first + 2] = ProjectAcrossCenter(chart, centerX, center, lower, ringWidth, false);
+        corners[first + 3] = ProjectAcrossCenter(chart, centerX, center, upper, ringWidth, false);
+        for (int i = first; i < first + 4; i++)
+        {
+            corners[i].Y = corners[i].Y + offsetY;
+        }
+    }
+
     private static void DrawCalloutOutline(RenderContext5 context, DataPoint2 point, ChartData chart,
         float top, float height, float width, float centerX, float offsetY, float shiftedScale, float baseScale)
     {
@@ -195,56 +230,8 @@
         // 0 and 3 are the upper edge and 1 and 2 the lower edge.
         PointF[] corners = new PointF[8];
         float center = chart.ᜬ().ᜇ();
-        int opposite = 3;
-        PointF corner = PointF.Empty;
-        // Centres a band of height * scale inside height. Example: height 100 and scale 0.6 give
-        // top + 20.
-        float shiftedTop = top + height * (1f - shiftedScale) / 2f;
-        float baseTop = top + height * (1f - baseScale) / 2f;
-        for (int edge = 0; edge < 2; edge++)
-        {
-            float span;
-            if (baseTop <= center)
-            {
-                span = 2f * (center - baseTop);
-                corners[edge] = GetCornerPoint(chart, centerX, span, width * baseScale, 0);
-                corners[edge + opposite] = GetCornerPoint(chart, centerX, span, width * baseScale, 3);
-            }
-            else
-            {
-                span = 2f * (baseTop - center);
-                corners[edge] = GetCornerPoint(chart, centerX, span, width * baseScale, 1);
-                corners[edge + opposite] = GetCornerPoint(chart, centerX, span, width * baseScale, 2);
-            }
-
-            if (shiftedTop <= center)
-            {
-                span = 2f * (center - shiftedTop);
-                corner = GetCornerPoint(chart, centerX, span, width * shiftedScale, 0);
-                corners[edge + 4].X = corner.X;
-                corners[edge + 4].Y = corner.Y + offsetY;
-                corner = GetCornerPoint(chart, centerX, span, width * shiftedScale, 3);
-                corners[edge + opposite + 4].X = corner.X;
-                corners[edge + opposite + 4].Y = corner.Y + offsetY;
-            }
-            else
-            {
-                span = 2f * (shiftedTop - center);
-                corner = GetCornerPoint(chart, centerX, span, width * shiftedScale, 1);
-                corners[edge + 4].X = corner.X;
-                corners[edge + 4].Y = corner.Y + offsetY;
-                corner = GetCornerPoint(chart, centerX, span, width * shiftedScale, 2);
-                corners[edge + opposite + 4].X = corner.X;
-                corners[edge + opposite + 4].Y = corner.Y + offsetY;
-            }
-
-            // The second pass writes indices 1, 2, 5 and 6, so each ring goes round in order.
-            opposite = 1;
-            // Moves to the band's lower edge. In the example above, that is top + 20 + 60 = top +
-            // 80.
-            baseTop = baseTop + height * baseScale;
-            shiftedTop = shiftedTop + height * shiftedScale;
-        }
+        FillOutlineRing(corners, 0, chart, centerX, center, top, height, width, baseScale, 0f);
+        FillOutlineRing(corners, 4, chart, centerX, center, top, height, width, shiftedScale, offsetY);
         DrawShadedCube(context, chart, point, corners, offsetY);
     }
 }
